Every fill level update tells the server that detergent is low at 1100 ml, whatever container the household has. For a 1000 ml container that limit lies above a full tank. Let whoever creates the detergent service choose the low-level limit in millilitres, rejecting negative values with an out-of-range error. Code that chooses nothing must keep sending 1100 ml.

The threshold is a private field, `_detergentLevelThresholdParameterConstant`, set to 1100, and the body built for the PUT always adds that value under `detergentLevelThreshold`. The constructor accepts only a rest client, so nothing outside the class can influence the number. The capacity and the current level do come from the caller, which makes the threshold the one part of the message that cannot follow the container. The name suggests the server compares the level with it to decide when detergent is running low, though that has to be checked on the server side.

Take a container of 1000 ml holding 900 ml. Today the body carries 1000, 900 and a threshold of 1100, so the level is under the limit even though the tank is nearly full, and no permitted level for that container can reach it. If the service is created with a threshold of 200, the same call sends 1000, 900 and 200. If it is created with only the client, the body stays at 1000, 900 and 1100.

I want the choice to be made at construction. A further argument on the send method would allow a different limit per call, but that method is probably reached through an interface, which would then have to grow along with its other implementations. I also considered capping the threshold at the container size, or deriving it as a share of it. Either would silently change what existing small containers send, and the right share is a product decision that nothing here settles. A value handed over once leaves that decision with the code that knows the appliance.

`T8LiquidDetergentViewModel` creates the service with just a client, so that constructor has to remain. I keep it as a real constructor that passes 1100 on, rather than giving the new parameter a default value, so the one-argument signature itself also survives for anything that looks it up or was built against it. The old field becomes the named default, and a readonly field holds what the instance actually sends. The header comment calls the threshold fixed and the comment above the body says it is always 1100 ml; both need rewording.

A negative limit makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it, before any request is attempted. Zero is accepted, as an ordinary lower bound. A limit above the container size is let through, because the default already does that for a 1000 ml container and the size is only known at the time of the call. Tests should capture the PUT body and pin down 1100 for the client-only constructor, the chosen number for the other one, zero being accepted, and -1 throwing at construction.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a liquid detergent container's fill level in the cloud, keyed by an appliance's
  * fabrication number. SendDetergentLevelAsync checks its arguments, builds a JSON body with the
- * capacity, the current level and a fixed low-level threshold, and PUTs it to the number's path
+ * capacity, the current level and the low-level threshold chosen at construction (1100 ml unless
+ * the creator of the service passes another value), and PUTs it to the number's path
  * under the endpoint. GetLiquidDetergentContainerAsync GETs the endpoint, reads the reply as a map
  * from fabrication number to container, and returns the entry for the given number. Failures
  * inside the REST calls come back as CloudException, but argument errors are thrown as they are.
@@ -41,13 +42,32 @@
         private string _detergentLevelThresholdParameterName = "detergentLevelThreshold"; 
 
         /// <summary>
-        /// Constant value for the minimal fill level in ml
+        /// Minimal fill level in ml that is sent when no other value is chosen
         /// </summary>
-        private int _detergentLevelThresholdParameterConstant = 1100;
+        private const int DefaultDetergentLevelThreshold = 1100;
+
+        /// <summary>
+        /// Minimal fill level in ml that this instance sends with every update
+        /// </summary>
+        private readonly int _detergentLevelThreshold;
 
         public LiquidDetergentRestService(IRestClient restClient)
+            : this(restClient, DefaultDetergentLevelThreshold)
         {
+        }
+
+        /// <summary>
+        /// Creates a service that sends the given minimal fill level instead of the default one.
+        /// </summary>
+        public LiquidDetergentRestService(IRestClient restClient, int detergentLevelThresholdMillilitres)
+        {
+            if (detergentLevelThresholdMillilitres < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(detergentLevelThresholdMillilitres), "Must be >= 0");
+            }
+
             _restClient = restClient;
+            _detergentLevelThreshold = detergentLevelThresholdMillilitres;
         }
 
         public async Task SendDetergentLevelAsync(string fabricationNumber, int currentDetergentMillilitres, int detergentContainerMillilitreSize)
@@ -74,11 +94,12 @@
                 throw new ArgumentOutOfRangeException(nameof(currentDetergentMillilitres), "Current fill level must be smaller or equal to container size");
             }
 
-            // The threshold is always sent as 1100 ml, whatever container size the caller passes.
+            // The threshold is sent as chosen at construction. It is not compared with the
+            // container size, so it can lie above a full container.
             var jsonObject = new JObject();
             jsonObject.Add(_detergentContainerSizeParameterName, detergentContainerMillilitreSize);
             jsonObject.Add(_detergentLevelParameterName, currentDetergentMillilitres);
-            jsonObject.Add(_detergentLevelThresholdParameterName, _detergentLevelThresholdParameterConstant);
+            jsonObject.Add(_detergentLevelThresholdParameterName, _detergentLevelThreshold);
             var bodyJson = jsonObject.ToString();
 
             // The argument checks above run outside this try, so they reach the caller unwrapped;
